After a request has been loaded, all four of its parts are present as objects, including any whose tag the incoming message did not carry. Code that receives the request therefore cannot tell a section the sender left out from one that was sent with nothing in it, and may run the calculation on blank averaging, simulation or notional settings. We want a loaded request to be able to say, for each of its four sections, whether the message actually contained it. The loaded members and the messages written out must stay as they are today.

The gap is in how Load treats an absent tag. For each of the four members it creates a new object and then passes that object whatever GetMsgVal gives for the tag. The comment above those lines says this happens even when the tag is absent, so none of the four is null afterwards. That is convenient for code that reads the members without checking, but it discards one fact: whether the sender supplied the section at all. Nothing in Load keeps it.

Take a message numbered 3735 that carries 4599, 4617 and 4675 but not 4658. Under the present lines mIrHwMcParam ends up as a fresh M_IrHwMcParam, and a check of mIrHwMcParam against null says the section is there. ToMsg goes further: its null check passes, so it writes a sub-message under 4658 that the sender never included. A receiver who wants to refuse a request without simulation parameters has nothing reliable to test, short of guessing from the member's own field values.

The obvious alternative is to leave a member null when its tag is absent. I reject that because the comment in Load states the opposite as a guarantee, and callers probably read the members directly after loading. It would also change what ToMsg writes for a loaded request, since the absent section would disappear from the output. Either effect could break something that works today, so the information has to sit beside the members and not replace the way they are filled.

So I keep a private list of the tags that really arrived, and add a public IsTagReceived that takes a tag and answers whether it is in that list. I record what was received and not what was missing because of the instance that has never been loaded. With a list of missing tags, a new object would have an empty list and look complete. With a list of received tags the same empty list gives false for every section, which is the true answer, as no message has been read.

The question needs a tag to ask about, and today the four numbers exist only as literals, once in Load and once in ToMsg. Asking callers to type 4658 themselves would spread those literals further. I give each tag a public constant and use it in both methods, so the number a caller asks about is the same one that is read and written. The values stay 4599, 4617, 4658 and 4675, so the message layout does not move. Being constants, they also go into GetMsgVal and SetValue exactly as the literals did.

The recording is a small private helper, NoteReceived, which takes the tag and the sub-message, adds the tag when the sub-message is not null, and returns the sub-message untouched. Each member's Load therefore receives the same argument as before, and GetMsgVal is still called once per tag. Wrapping the argument keeps the four pairs of lines in their present shape, which I prefer to four local variables and four separate conditions.

This rests on one assumption: that GetMsgVal yields null when the tag is not there. It is probably so, given that the absent case is already expected and passed straight on, but it still has to be checked against CMsg. If it returned an empty message instead, every tag would count as received and the test inside NoteReceived would need a different condition. A test with one section left out settles this at once.

Reusing an instance matters as well. The list is cleared after CheckMsgNum and before the first member is replaced, so a second Load does not inherit tags from the first. If CheckMsgNum rejects a message by throwing, the clearing is never reached, and the record still describes the members that are still in place. The record is about the incoming message only: assigning mIrHwMcParam by hand later does not turn the answer for 4658 into true, and the summary on the method says that it speaks of the message last loaded.

With the same example, the new lines give false for IsTagReceived with 4658 and true for 4599, 4617 and 4675. The member mIrHwMcParam is still a fresh object, and ToMsg still writes all four tags. If 4658 arrives as a sub-message with no values in it, the answer for 4658 becomes true, which is precisely the distinction that is lost now. A number that is not one of the four, say 1, gives false.

A test should pin down those two cases side by side, then load a complete message and after it a partial one into the same instance to prove that the record is renewed. It should also ask a newly constructed instance about each constant and expect false. Finally it should check that ToMsg after a partial load still carries all four sections, because that is the behaviour I am deliberately leaving alone.

@@ -2,8 +2,10 @@
  * Bundles four sub-messages into one request numbered 3735: the sensitivity flags of
  * M_IrEffSensMcParam plus averaging, simulation-parameter and notional objects. Load builds each
  * member from its tag through the member's own Load. ToMsg writes each non-null member's message
- * back under the same tag. ToString dumps the four in that order.
+ * back under the same tag. ToString dumps the four in that order. IsTagReceived tells which of
+ * the four tags the last loaded message really carried.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace talvelio
@@ -22,6 +24,18 @@
             m_sMsgName = "M_IrNoteAvgFlterHwMc";
         }
 
+        /// <summary>Tag of mIrEffSensMcParam</summary>
+        public const int TAG_IR_EFF_SENS_MC_PARAM = 4599;
+
+        /// <summary>Tag of mIrAvg</summary>
+        public const int TAG_IR_AVG = 4617;
+
+        /// <summary>Tag of mIrHwMcParam</summary>
+        public const int TAG_IR_HW_MC_PARAM = 4658;
+
+        /// <summary>Tag of mIrNotionalInfo</summary>
+        public const int TAG_IR_NOTIONAL_INFO = 4675;
+
 
         /// <summary>유효반응민감도몬테카를로매개변수</summary>
         public M_IrEffSensMcParam mIrEffSensMcParam;
@@ -34,6 +48,9 @@
         
         /// <summary>금리파생상품의노셔널</summary>
         public M_IrNotionalInfo mIrNotionalInfo;
+
+        // Tags found in the message last loaded; empty until Load has run.
+        private readonly List<int> m_lstReceivedTags = new List<int>();
         
         public override void Load(CMsg p_pMsg) 
         {
@@ -43,15 +60,17 @@
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
             // Every member is replaced by a new instance before loading, even when its tag is
-            // absent, so after Load passes the null check none of the four is null.
+            // absent, so after Load passes the null check none of the four is null. The tags that
+            // were really there are recorded separately, for IsTagReceived.
+            m_lstReceivedTags.Clear();
             this.mIrEffSensMcParam = new M_IrEffSensMcParam();
-            this.mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            this.mIrEffSensMcParam.Load(NoteReceived(TAG_IR_EFF_SENS_MC_PARAM, p_pMsg.GetMsgVal(TAG_IR_EFF_SENS_MC_PARAM)));
             this.mIrAvg = new M_IrAvg();
-            this.mIrAvg.Load(p_pMsg.GetMsgVal(4617));
+            this.mIrAvg.Load(NoteReceived(TAG_IR_AVG, p_pMsg.GetMsgVal(TAG_IR_AVG)));
             this.mIrHwMcParam = new M_IrHwMcParam();
-            this.mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            this.mIrHwMcParam.Load(NoteReceived(TAG_IR_HW_MC_PARAM, p_pMsg.GetMsgVal(TAG_IR_HW_MC_PARAM)));
             this.mIrNotionalInfo = new M_IrNotionalInfo();
-            this.mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            this.mIrNotionalInfo.Load(NoteReceived(TAG_IR_NOTIONAL_INFO, p_pMsg.GetMsgVal(TAG_IR_NOTIONAL_INFO)));
         }
         
         public override CMsg ToMsg() 
@@ -62,19 +81,19 @@
             // field by field; a member left null is simply left out of the message.
             if(this.mIrEffSensMcParam != null) 
             {
-                pCMsg.SetValue(4599, this.mIrEffSensMcParam.ToMsg());
+                pCMsg.SetValue(TAG_IR_EFF_SENS_MC_PARAM, this.mIrEffSensMcParam.ToMsg());
             }
             if(this.mIrAvg != null) 
             {
-                pCMsg.SetValue(4617, this.mIrAvg.ToMsg());
+                pCMsg.SetValue(TAG_IR_AVG, this.mIrAvg.ToMsg());
             }
             if(this.mIrHwMcParam != null) 
             {
-                pCMsg.SetValue(4658, this.mIrHwMcParam.ToMsg());
+                pCMsg.SetValue(TAG_IR_HW_MC_PARAM, this.mIrHwMcParam.ToMsg());
             }
             if(this.mIrNotionalInfo != null) 
             {
-                pCMsg.SetValue(4675, this.mIrNotionalInfo.ToMsg());
+                pCMsg.SetValue(TAG_IR_NOTIONAL_INFO, this.mIrNotionalInfo.ToMsg());
             }
             
             return pCMsg;
@@ -91,5 +110,23 @@
 
             return msg.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the message last loaded carried a sub-message under the given tag, one of
+        /// the TAG_ constants. False for every tag until Load has run, and for any other number.
+        /// </summary>
+        public bool IsTagReceived(int p_iTag)
+        {
+            return m_lstReceivedTags.Contains(p_iTag);
+        }
+
+        /// <summary>
+        /// Records the tag if its sub-message is there, and returns the sub-message unchanged.
+        /// </summary>
+        private CMsg NoteReceived(int p_iTag, CMsg p_pPart)
+        {
+            if (p_pPart != null) { m_lstReceivedTags.Add(p_iTag); }
+            return p_pPart;
+        }
     }
 }
